An element that only handles single clicks still waits out the system double-click interval before its click action runs, so it feels sluggish. Worse, two quick presses on such an element run nothing at all, because they are taken for a double click that nobody handles. When an element has no double-click action for a mouse button, each press of that button should run its single-click action at once, quick successive presses included. This should hold for the left and right buttons independently. Elements that do handle a double click must keep telling the two gestures apart as they do today.

The overlay decides between a click and a double click purely from ClickCount. In MouseDown, a press with ClickCount 1 schedules a timer for NSEvent.DoubleClickInterval, and onClick runs only when that timer fires. A press with a higher count invalidates the timer and calls onDoubleClick. RightMouseDown does the same with its own timer. Neither handler asks whether the element has anything attached that cares about a double click.

That has two consequences for an element that carries only a LeftClick effect. The first is delay: every click is held back for the whole interval in order to rule out a gesture that would have no effect anyway. The second is loss: when a second press arrives in time, the pending click is invalidated, and onDoubleClick then looks for a LeftDoubleClick effect, finds none and does nothing.

Take such an element and assume the interval is half a second. One press at time zero gives ClickCount 1, and OnInteraction is called with LeftClick at about 0.5 seconds. Two presses at 0 and 0.2 seconds give counts 1 and 2: the first schedules, the second cancels, and the effect is called zero times. A third quick press has count 3 and also lands in the double-click branch, so it is swallowed too. For something like a stepper or a "next" control, the faster the user clicks, the less happens.

The rule I want is that waiting only makes sense when there is something to wait for. If no double-click effect exists for the button, every press with a positive ClickCount is a click in its own right and goes straight to onClick or onRightClick. With the same inputs, the single press reports LeftClick immediately, the two presses report it twice, and three quick presses report it three times.

I put this check ahead of the existing branches and leave those branches as they are. When a LeftDoubleClick effect is present, the first condition is false and the code falls into the same two cases as before: a count above one cancels the timer and reports a double click, a count of exactly one schedules. So presses at 0 and 0.2 seconds on an element with both effects still give one double click and no single click. A count of zero matches none of the three conditions and is ignored, as it is now.

One alternative is to drop the timer altogether and always report the single click first, followed by the double click. Many toolkits work that way, but here it would change what elements with both actions get: the click action would run before every double click. The existing code goes out of its way to prevent that, so I keep it. Another alternative is a switch on the shared effect to opt out of the delay. That would push onto every user of the effect a decision the overlay can make from the attached effects alone.

The check needs the same search that the notification code performs, namely the first InteractionEffect whose MouseAction equals a given type. That expression is already written out in MouseDragged and in each of the four reporting methods, and two more copies would be hard to justify. I therefore pull it into findEffect, and the search followed by OnInteraction into notifyEffect. The semantics stay the same: the first match is notified, later effects with the same action are not, and the event arguments are still a fresh instance per call.

The lookup happens on each press and is not remembered when the overlay is created. Effects can probably be added or removed while the element is on screen, and a stored answer would go stale. If a double-click effect disappears between two quick presses, the first press still has a timer running and the second is reported immediately. The timer then reports the first, so two presses yield two clicks, which is right for an element that no longer handles double clicks. For that reason the immediate branch deliberately does not invalidate the timer.

Reporting inside MouseDown introduces a timing difference I have to respect. Until now the click action ran from a timer, after MouseDown had returned; now it can run while the button is still physically down. If the action changes the element's size, the overlay is replaced, and the view that received the press is taken out of its window. A drag event delivered to that old view would then find Window null, and MouseDragged dereferences it whenever a Drag effect exists. I make that call conditional on the window. A view that no longer belongs to a window has nothing to move, so doing nothing is the correct outcome.

An element with both LeftClick and Drag is worth a thought too. Today the press that begins a drag schedules a click, and nothing in MouseDragged cancels it, so the click action runs during or after the drag. With the new rule it runs on the press, before the window moves. It is still one click per press, only earlier. Separating a drag from a click would mean waiting for the button to come up, which is a different feature, and I leave it alone.

The two buttons have to be judged separately. An element with a LeftDoubleClick and a RightClick effect keeps its wait on the left and loses it on the right. MouseDown therefore looks only for LeftDoubleClick and RightMouseDown only for RightDoubleClick, and the timers remain separate.

The console messages keep their wording, but which one appears can differ. A quick second right press on an element without a right double-click effect now goes through onRightClick, so it prints "Right Click2" where it used to print "Right Double Click2". On the left both methods print the same prefix, so a quick second press on an element without a left double-click effect still prints "Left Click2", but the first press now prints "Left Click1" where its cancelled timer used to print nothing. These look like debugging aids, and the new output describes what was actually reported.

Several comments become untrue and have to follow: the overview that says a single click is reported only if no second click arrives, the description of the timers, the explanation in MouseDown with its remark about lag, and the summary on RightMouseDown. I reword them so that the wait is tied to the presence of a double-click effect.

A test should pin four things for each button. With only a click effect, one press notifies before the handler returns, and counts 1, 2 and 3 in quick succession notify three times. With both effects, counts 1 and 2 within the interval give one double click and no click. With both effects, a lone press gives a click only after the interval. A mixed element, with a double-click effect on one button only, should show the other button reacting immediately. Driving this requires synthesised NSEvent instances with a chosen click count, so a quick manual pass on a real window is probably also worthwhile, including a click action that resizes an element that can be dragged.

@@ -2,8 +2,10 @@
  * Routes mouse clicks and drags on an element's native view to the shared InteractionEffect
  * instances attached to that element. Whenever the element gets a positive size, a MouseClickView
  * covering it is added on top of the native view, replacing any earlier one. That view tells
- * single clicks from double clicks with a timer: a single click is reported only if no second
- * click arrives within the system double-click interval. Each gesture goes to the first shared
+ * single clicks from double clicks with a timer, but only for a button whose double click the
+ * element handles: a single click is then reported only if no second click arrives within the
+ * system double-click interval. Without a double-click effect for the button, every press is
+ * reported as a single click at once. Each gesture goes to the first shared
  * effect whose MouseAction matches it, and dragging over an element with a Drag effect moves the
  * window.
  */
@@ -86,8 +88,9 @@
             }
 
             /// <summary>
-            /// Pending single-click timers. A second click invalidates the matching timer so the
-            /// single-click action does not also fire.
+            /// Pending single-click timers, started only while the element has an effect for the
+            /// double click of the same button. A second click invalidates the matching timer so
+            /// the single-click action does not also fire.
             /// </summary>
             NSTimer _doubleClickTimer;
             NSTimer _rightDoubleClickTimer;
@@ -97,6 +100,31 @@
                 _element = element;
             }
 
+            /// <summary>
+            /// Returns the first shared effect on the element whose MouseAction is the given
+            /// action, or null if there is none. The effects are searched on every call, so ones
+            /// attached or removed later are respected.
+            /// </summary>
+            Core.UI.InteractionEffect findEffect(MouseInteractionType action)
+            {
+                return _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
+                (x as Core.UI.InteractionEffect).MouseAction == action) as Core.UI.InteractionEffect;
+            }
+
+            /// <summary>
+            /// Reports the action to the first effect that handles it. Further effects with the
+            /// same action get nothing.
+            /// </summary>
+            void notifyEffect(MouseInteractionType action)
+            {
+                var effect = findEffect(action);
+
+                if (effect != null)
+                {
+                    effect.OnInteraction(_element, action, new Core.UI.InteractionEffect.InteractionEventArgs());
+                }
+            }
+
             public override bool AcceptsFirstMouse(NSEvent theEvent)
             {
                 // Returning true lets the click that activates an inactive window also act on this
@@ -109,33 +137,39 @@
 
                 base.MouseDragged(theEvent);
 
-                var effect = _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
-                (x as Core.UI.InteractionEffect).MouseAction == MouseInteractionType.Drag) as Core.UI.InteractionEffect;
-
-                if (effect != null)
+                if (findEffect(MouseInteractionType.Drag) != null)
                 {
                     // The shared effect only acts as a switch here; the window itself follows the
-                    // mouse.
-                    Window.PerformWindowDrag(theEvent);
+                    // mouse. A click action that ran on the press may have resized the element and
+                    // so taken this view out of its window, in which case there is nothing to move.
+                    Window?.PerformWindowDrag(theEvent);
                 }
             }
 
             public override void MouseDown(NSEvent theEvent)
             {
                 base.MouseDown(theEvent);
-                // During a double click, macOS sends MouseDown with ClickCount 1 and then 2. The
-                // first schedules onClick after DoubleClickInterval. The second arrives sooner,
-                // invalidates that timer and fires onDoubleClick, so only the double click is
-                // reported. A third click (ClickCount 3) reports another double click.
-                if (theEvent.ClickCount > 1)
+                // During a double click, macOS sends MouseDown with ClickCount 1 and then 2. If the
+                // element handles double clicks, the first schedules onClick after
+                // DoubleClickInterval. The second arrives sooner, invalidates that timer and fires
+                // onDoubleClick, so only the double click is reported. A third click (ClickCount 3)
+                // reports another double click.
+                if (theEvent.ClickCount > 0 && findEffect(MouseInteractionType.LeftDoubleClick) == null)
+                {
+                    // No effect is interested in a double click, so there is nothing to wait for:
+                    // every press counts as a click of its own, however quickly it follows the
+                    // previous one.
+                    onClick(theEvent);
+                }
+                else if (theEvent.ClickCount > 1)
                 {
                     _doubleClickTimer?.Invalidate();
                     onDoubleClick(theEvent);
                 }
                 else if (theEvent.ClickCount == 1)
                 {
-                    // Single clicks are reported only after the double-click interval has passed,
-                    // so they lag by that delay.
+                    // This press may still become a double click, so the single click is reported
+                    // only after the double-click interval has passed and lags by that delay.
                     _doubleClickTimer = NSTimer.CreateScheduledTimer(NSEvent.DoubleClickInterval, (obj) =>
                     {
                         onClick(theEvent);
@@ -148,37 +182,29 @@
             void onClick(NSEvent theEvent)
             {
                 System.Console.WriteLine("Left Click"+theEvent.ClickCount.ToString());
-                // Only the first effect whose MouseAction is LeftClick is notified. Further
-                // effects with the same action get nothing.
-                var effect = _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
-                (x as Core.UI.InteractionEffect).MouseAction == MouseInteractionType.LeftClick) as Core.UI.InteractionEffect;
-
-                if (effect != null)
-                {
-                    effect.OnInteraction(_element, MouseInteractionType.LeftClick, new Core.UI.InteractionEffect.InteractionEventArgs());
-                }
+                notifyEffect(MouseInteractionType.LeftClick);
             }
 
             void onDoubleClick(NSEvent theEvent)
             {
                 System.Console.WriteLine("Left Click"+theEvent.ClickCount.ToString());
-                var effect = _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
-                (x as Core.UI.InteractionEffect).MouseAction == MouseInteractionType.LeftDoubleClick) as Core.UI.InteractionEffect;
-
-                if (effect != null)
-                {
-                    effect.OnInteraction(_element, MouseInteractionType.LeftDoubleClick, new Core.UI.InteractionEffect.InteractionEventArgs());
-                }
-            }
-
-            /// <summary>
-            /// Uses the same timer scheme as MouseDown, with its own timer so that left and right
-            /// clicks never cancel each other.
+                notifyEffect(MouseInteractionType.LeftDoubleClick);
+            }
+
+            /// <summary>
+            /// Follows the same scheme as MouseDown, but waits only if the element has an effect
+            /// for the right double click. It has its own timer so that left and right clicks never
+            /// cancel each other.
             /// </summary>
             public override void RightMouseDown(NSEvent theEvent)
             {
                 base.RightMouseDown(theEvent);
-                if (theEvent.ClickCount > 1)
+                if (theEvent.ClickCount > 0 && findEffect(MouseInteractionType.RightDoubleClick) == null)
+                {
+                    // Nothing to wait for, so every press is a click of its own.
+                    onRightClick(theEvent);
+                }
+                else if (theEvent.ClickCount > 1)
                 {
                     _rightDoubleClickTimer?.Invalidate();
                     onRightDoubleClick(theEvent);
@@ -195,25 +221,13 @@
             void onRightClick(NSEvent theEvent)
             {
                 System.Console.WriteLine("Right Click"+theEvent.ClickCount.ToString());
-                var effect = _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
-                (x as Core.UI.InteractionEffect).MouseAction == MouseInteractionType.RightClick) as Core.UI.InteractionEffect;
-
-                if (effect != null)
-                {
-                    effect.OnInteraction(_element, MouseInteractionType.RightClick, new Core.UI.InteractionEffect.InteractionEventArgs());
-                }
+                notifyEffect(MouseInteractionType.RightClick);
             }
 
             void onRightDoubleClick(NSEvent theEvent)
             {
                 System.Console.WriteLine("Right Double Click"+theEvent.ClickCount.ToString());
-                var effect = _element.Effects.FirstOrDefault(x => x is Core.UI.InteractionEffect &&
-                (x as Core.UI.InteractionEffect).MouseAction == MouseInteractionType.RightDoubleClick) as Core.UI.InteractionEffect;
-
-                if (effect != null)
-                {
-                    effect.OnInteraction(_element, MouseInteractionType.RightDoubleClick, new Core.UI.InteractionEffect.InteractionEventArgs());
-                }
+                notifyEffect(MouseInteractionType.RightDoubleClick);
             }
         }
     }
